A sub command of a list command always runs as if it were picked from the main menu. List commands that can prepare different arguments for a context menu never learn that they were invoked from one. Code that shows sub commands in a context menu should be able to run them as such. List commands that make no such distinction should still run as they do today, and ordinary execution must not change.

A sub command has one way to run: its `ICommand.Execute` hands itself and the parameter to the parent's private `Execute`. That method looks up the sub command's name in `Subcommands` and asks for arguments with `listCommand.CreateBatchArguments(index)`. The call carries only the position, so the origin of the click is lost. `IListCommand2` offers a form of the same call that also takes a context menu flag, but this path never uses it. A list command that builds other arguments for a context menu therefore gets no chance to do so when one of its sub commands is executed.

The origin is something only the caller knows, so it has to enter at the sub command. I could read it out of the `parameter` object, but that value belongs to the caller and may already mean something else, so giving it a second meaning would be fragile. `ICommand.Execute` has a fixed signature and cannot take a flag. That leaves a separate public method on `SubCommand`, `ExecuteFromContextMenu`, which passes `true` to the parent, while `ICommand.Execute` passes `false`. The menu view models work with `ListCommand.SubCommand` objects directly, so a method there is easy for them to reach, and nothing they do today has to change.

Not every list command has to implement `IListCommand2`. If I asked only that interface, a context menu click on an older command would yield no arguments and silently do nothing. So the flagged call is used only when the click comes from a context menu and the command supports it; otherwise the plain call stays. If a supporting command returns null for a context menu, I respect that and stop, just as a null result stops execution now. Falling back to the plain arguments there would override the command's own answer.

Take `Subcommands` holding "Online" and "Offline", and run "Offline". Today the index is 1 and the arguments come from `CreateBatchArguments(1)`, wherever the click came from. Afterwards `ICommand.Execute` still gives `CreateBatchArguments(1)`, while the context menu route gives `CreateBatchArguments(1, true)` on an `IListCommand2` and `CreateBatchArguments(1)` on anything else. If "Offline" has since gone from the list, the index is -1. Today that makes `args` null and the method returns; with the new code it returns right after the lookup, so the outcome is the same and the argument choice only deals with a valid index.

Tests should pin down four things: ordinary execution never uses the flagged call, even on an `IListCommand2`; the context menu route passes the right index together with `true`; a plain `IListCommand` still gets its usual arguments from that route; and a vanished name or a null result executes nothing. Context menus that want the new behaviour still have to call the new method, since binding to the sub command as an `ICommand` keeps its present meaning.

@@ -176,13 +176,19 @@
         /// </summary>
         /// <param name="subCommand">The sub command.</param>
         /// <param name="parameter">The parameter.</param>
-        private void Execute(SubCommand subCommand, object parameter)
+        /// <param name="invokedByContextMenu">Whether the sub command is invoked by a context menu.</param>
+        private void Execute(SubCommand subCommand, object parameter, bool invokedByContextMenu)
         {
             var listCommand = (IListCommand) ElreViaCommand;
             var index = Array.FindIndex(listCommand.Subcommands, item => item == subCommand.Name);
-
+            if (index < 0)
+                return;
+
+            // Commands that do not distinguish context menus only know the plain arguments.
             // ReSharper disable once UseDeconstruction
-            var args = index < 0 ? null : listCommand.CreateBatchArguments(index);
+            var args = invokedByContextMenu && ElreViaCommand is IListCommand2 listCommand2
+                ? listCommand2.CreateBatchArguments(index, true)
+                : listCommand.CreateBatchArguments(index);
             if (args == null)
                 return;
 
@@ -258,7 +264,20 @@
             /// <param name="parameter">The parameter.</param>
             void ICommand.Execute(object parameter)
             {
-                _parentCommand.Execute(this, parameter);
+                _parentCommand.Execute(this, parameter, false);
+            }
+
+            /// <summary>
+            /// Executes this <see cref="SubCommand"/> as invoked by a context menu.
+            /// </summary>
+            /// <remarks>
+            /// If the parent command does not distinguish context menus,
+            /// the sub command is executed with its usual arguments.
+            /// </remarks>
+            /// <param name="parameter">The parameter.</param>
+            public void ExecuteFromContextMenu(object parameter)
+            {
+                _parentCommand.Execute(this, parameter, true);
             }
 
             /// <summary>
